A phone client view collection can only be looked up one UserID at a time. Code that needs a group of users has to loop, build its own collection, cope with unknown or repeated IDs, and ends up with a collection that reports itself as not valid even when the source was. Let callers ask for several UserIDs at once and get a collection of just those entries, in the order asked, each user once, unknown users left out, and validity matching the source. The sortable form should be obtainable the same way, and callers should be able to learn which UserIDs had no entry. Existing lookups stay as they are.

The collection answers questions about exactly one user. GetObjectByPrimaryKey and ContainsObjectByPrimaryKey each take a single int, append it to an empty string and hand the resulting key to the base search. For one user that is enough. For a group of users, everything around the lookup is left to the caller.

A caller who does this by hand creates an empty collection, loops over the IDs, tests each one, fetches it and adds it. The weak spot is the valid flag. It is left false by both public constructors, and the field is internal, so code outside the assembly cannot set it. A hand-made selection from a perfectly good view therefore reports itself as not valid, which is misleading, since its entries came from a view that loaded properly.

The sortable side has the same gap. CreateSortableFilterCollection always wraps the whole collection by passing this, so a sortable list of a few chosen users means building that hand-made collection first and then converting it. I want the selection to be available there directly as well.

I put the selecting into a private constructor that takes the source collection and the IDs, and let GetObjectsByPrimaryKeys call it. That mirrors how the array constructor already fills a collection and then settles valid at the end. Doing it in the method with the parameterless constructor would also work, but then valid would be set from outside construction, and I prefer that each way of creating the object decides the flag itself.

For the flag I read source.Valid and not the field. Valid is what callers look at, and a subclass may probably answer it differently, so the selection should agree with what the source says of itself. The consequence I like is that an empty selection from a valid source is valid and empty, meaning none of those users are in the view, while a selection from a collection that was never filled from the service stays not valid. The comment on the field says that only the array constructor sets it, so it has to mention selections too.

The order of the result follows the IDs as asked, because the caller chose that order and the loop gives it naturally. The alternative is to walk the source and keep its order, but that needs the UserID read back from each entry, and the class so far only ever goes from a number to an entry. Anyone who wants another order can take the sortable form.

Repeated IDs need a decision. The result should hold each user once, so an ID counts only at its first position in the array. I test that with Array.IndexOf, which returns the first position of a value: if that is not the current index, the ID is a repeat. Asking the half-built result whether it already contains the user would also do, but comparing within the input is simpler and serves the list of unmatched IDs equally well, so both use one small helper. The cost grows with the square of the number of IDs, which is fine for a handful of chosen users.

Unknown IDs are skipped, and I check ContainsObjectByPrimaryKey before fetching. What the base search gives for an absent key is probably null, but I do not want a null entry in the result to hinge on that. The price is two searches for every match. Silent skipping alone would hide information, though, so GetMissingPrimaryKeys returns the IDs without an entry, in the order asked and each once, and an empty array when all are found. Throwing on an unknown ID would be harsher than the existing pair, where a caller can ask first.

Take a valid view holding users 7, 12 and 42, and the request 42, 99, 7, 42. With the present members a plain test, fetch and add loop looks up the keys "42", "99", "7" and "42", ends with three entries because 42 goes in twice, and has Valid false. With the new method, index 0 adds 42, index 1 finds nothing for 99, index 2 adds 7, and at index 3 the first position of 42 is 0, so it is skipped. The result has Count 2, order 42 then 7, and Valid true, and the missing list is just 99.

Take instead a collection made with the parameterless constructor and the request 42. The selection has Count 0 and Valid false, and the missing list is 42. An empty request against the valid view gives Count 0 with Valid true and an empty missing list. A null array fails at Length, the same way the array constructor treats null, and I leave it at that.

The selection holds the same entry objects as the source and not copies. The list itself is separate, so adding to or removing from the selection does not touch the source, while a change made to an entry shows in both. The selection is also always built on the default base constructor, even when the source was created with the sync argument. If another thread changes the source during the selection, the test and the fetch may disagree, so callers sharing a collection between threads have to guard the call themselves.

Nothing that exists changes its signature or result. The facade builds its collection from the service array through the internal constructor, and the sortable collection takes one of these collections in its own constructor, which is exactly what the new overload passes. The new constructor has two parameters, so neither it nor the overload taking an int array competes with a call made today. The one thing still to be checked is that no subclass already has members with the new names.

A test should pin down the mixed request above: count, order, the very same entry objects, Valid, and the missing list. It should also cover a selection from a collection that is not valid, an empty request, and a request where every user is unknown. For the sortable overload it is enough to check that it holds the same users as the plain selection, and one check that removing an entry from a selection leaves the source's Count alone would guard the separation of the two lists.

@@ -3,6 +3,8 @@
  * either empty or from an array of service view entries that are each wrapped on the way in. The
  * indexer and the Add and Remove overloads cast to and from the entry type and pass through to the
  * base list. Lookups by UserID turn the number into a decimal string key for the base key search.
+ * Several UserIDs at once can be picked out into a new collection that shares the entries, and the
+ * UserIDs without an entry can be listed.
  */
 namespace TorveRia.Proxies.PhoneClient
 {
@@ -16,8 +18,9 @@
   public class PhoneClientViewPrimaryCollection : SArrayListFacade
   {
     /// <summary>
-    /// Left false by both public constructors; set true only once the array constructor has wrapped
-    /// every entry.
+    /// Left false by both public constructors; set true once the array constructor has wrapped
+    /// every entry. A selection by UserIDs takes over the Valid state of the collection it is
+    /// made from.
     /// </summary>
     internal bool valid;
 
@@ -40,6 +43,23 @@
       : base(sync)
     {
       valid = false;
+    }
+
+    /// <summary>
+    /// Picks the entries of the given users out of another collection. The entries are shared with
+    /// the source, not copied; the new collection uses the default base constructor even if the
+    /// source was created with the sync argument.
+    /// </summary>
+    private PhoneClientViewPrimaryCollection(PhoneClientViewPrimaryCollection source, int[] UserIDs)
+    {
+      // Entries follow the order of UserIDs; repeated and unknown users are skipped.
+      for (int i = 0; i < UserIDs.Length; i++)
+      {
+        if (IsRepeated(UserIDs, i) || !source.ContainsObjectByPrimaryKey(UserIDs[i]))
+          continue;
+        Add(source.GetObjectByPrimaryKey(UserIDs[i]));
+      }
+      valid = source.Valid;
     }
 
     // properties
@@ -97,6 +117,15 @@
       return new PhoneClientViewEntrySortableCollection( this );
     }
 
+    /// <summary>
+    /// Creates a sortable collection of the given users only, chosen as in
+    /// GetObjectsByPrimaryKeys.
+    /// </summary>
+    public virtual PhoneClientViewEntrySortableCollection CreateSortableFilterCollection(int[] UserIDs)
+    {
+      return new PhoneClientViewEntrySortableCollection( GetObjectsByPrimaryKeys(UserIDs) );
+    }
+
     //primary key methods
     public virtual  PhoneClientViewEntry GetObjectByPrimaryKey(int UserID)
     {
@@ -107,11 +136,47 @@
       return (PhoneClientViewEntry) GetObjectByKey(lKey);
     }
 
+    /// <summary>
+    /// Returns a new collection with the entries of the given users, in the order asked and each
+    /// user once. Users without an entry are left out; see GetMissingPrimaryKeys.
+    /// </summary>
+    public virtual PhoneClientViewPrimaryCollection GetObjectsByPrimaryKeys(int[] UserIDs)
+    {
+      return new PhoneClientViewPrimaryCollection(this, UserIDs);
+    }
+
     public virtual  bool ContainsObjectByPrimaryKey(int UserID)
     {
       String lKey = "";
       lKey += UserID;
       return ContainsObjectByKey(lKey);
+    }
+
+    /// <summary>
+    /// Returns those of the given UserIDs that have no entry here, in the order asked and each
+    /// one once. The array is empty if every user has an entry.
+    /// </summary>
+    public virtual int[] GetMissingPrimaryKeys(int[] UserIDs)
+    {
+      int[] lMissing = new int[UserIDs.Length];
+      int lCount = 0;
+      for (int i = 0; i < UserIDs.Length; i++)
+      {
+        if (IsRepeated(UserIDs, i) || ContainsObjectByPrimaryKey(UserIDs[i]))
+          continue;
+        lMissing[lCount] = UserIDs[i];
+        lCount++;
+      }
+
+      int[] lResult = new int[lCount];
+      Array.Copy(lMissing, lResult, lCount);
+      return lResult;
+    }
+
+    private static bool IsRepeated(int[] UserIDs, int Index)
+    {
+      // IndexOf gives the first position of the value, so any later position is a repeat.
+      return Array.IndexOf(UserIDs, UserIDs[Index]) != Index;
     }
 
     internal override void AddToKeyDictionaries(object entry)
